Clients of the patrol service receive an event's time limit only as text: two numbers around a slash, written in whatever number format the server happens to use. To sort or compare events by time, each client has to split that text and guess the decimal separator.

Send the two numbers with each event as optional numeric members, TimeLimitValue and LiveTimeValue, which clients can read but server code cannot assign. Existing members keep their names, order and content, including the text itself. When the text does not hold exactly two numbers, both values are left out and assigning it still succeeds.

TimeLimit is a plain string today. Its setter stores the value and its getter returns it, and the comment on the backing field says why: it is held as text so that any format the source supplies passes through unchanged. That is a sound rule for display, but it leaves a client with nothing to calculate with.

The text does have a regular shape in practice. The code that builds undone events joins two values, each rounded to two decimals, with a slash between them; the first comes from a variable called timelimit and the second from one called liveTime. So the two numbers exist on the server, are flattened into a string, and every client that wants them must take the string apart again.

That is worse than a little extra parsing. Joining a number to a string formats it with the current culture of the server thread, so the same pair reads as 12.5/30.25 on one host and 12,5/30,25 on another. Nothing in the contract tells the client which one it has. A client that assumes the wrong separator either fails or, if it tolerates group separators, reads 12,5 as 125 without complaint.

The right place to solve this is the contract type, at the moment the text is assigned. The caller builds the string and assigns it in one statement, so the setter runs on the same thread, under the same culture that formatted the numbers. Reading the halves with CultureInfo.CurrentCulture therefore undoes exactly what the formatting did. Once they are decimals, the serializer writes them in its own culture-independent form and the client no longer has to guess.

I consider turning TimeLimit itself into a number or a small structure, and reject it. The header comment states that the property names are part of the contract, and a changed member type would break clients just as surely as a changed name. The text has to stay as it is, so the numbers go beside it. Another route is to have the calling code assign the numbers itself, but then text and numbers could disagree and every place that fills an event would have to remember both. Deriving them in the setter gives one source and needs nothing from callers.

For the same reason the new properties have private setters. The data contract serializer needs a setter on a data member, so I cannot make them get-only, but application code has no business assigning them. A private setter works for the serializer under full trust, which is probably how this service runs; a partially trusted host would have to be checked.

Wire position deserves care. Members with a bare DataMember attribute carry no explicit order, and the serializer writes such members first, alphabetically by name. If the new ones were also bare, LiveTimeValue would land in the middle of the existing sequence. Giving them Order 1 and 2 places them after everything else, so the existing sequence is undisturbed, and data contract clients that do not know the two trailing elements skip them.

That order helps when the same class is used to read a message as well. TimeLimit arrives first and its setter derives numbers under the reader's culture; the transmitted numbers arrive afterwards and replace them. So a reader with a different decimal separator ends up with the server's values and not with its own attempt at the text.

Both members are decimal? with EmitDefaultValue set to false. The default of a nullable decimal is null, not zero, so a genuine zero is still sent, while an event without readable numbers produces the same message as before. I prefer decimal to double because the inputs are rounded to two decimal places and decimal holds such values exactly. It also refuses text such as NaN, which is not a usable time anyway.

Parsing is strict on purpose. Null or empty text yields no numbers, and so does anything without exactly one slash, so a full date such as 2024/01/05 is not mistaken for a pair. If one half parses and the other does not, neither is kept, because half a pair invites a wrong comparison. The number style allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. Since TryParse reports failure through its result, assigning odd text goes on working without an exception.

Take 12.5/30.25 assigned on a server whose culture uses a decimal point. Under the present lines the event holds that string and nothing more. Under the new ones TimeLimit still returns 12.5/30.25, TimeLimitValue is 12.5 and LiveTimeValue is 30.25. With a comma culture and 12,5/30,25 the text again stays as it is, and the two values are the same 12.5 and 30.25.

Now take 12,5/30,25 assigned under a culture whose decimal separator is a point. The present setter just stores it. The new one stores it too, but both numbers stay null, because the comma is neither a decimal point there nor accepted as a group separator. Silence is better than 125 and 3025. An event that first receives a readable text and then an unreadable one also ends with null values, because the helper clears both before it looks at the new text.

I deliberately leave out a remaining time or an overdue flag. The calling code already sets StateFlag to one of two texts, and a second verdict computed from rounded numbers could contradict it near the boundary. A client that wants the difference can subtract. I name the new members after the caller's own variables and describe them only as the first and second number, since the text says nothing about units.

Tests should pin the readable pair under both a point and a comma culture, the null results for empty text, one half missing and two slashes, and the clearing of old values on reassignment. A round trip through DataContractSerializer should show the numbers surviving when the reader's culture differs from the writer's, a zero being sent, and no extra elements for unreadable text. The header comment also needs a sentence on the new members, because it describes every property as reading and writing its field and nothing more, which no longer holds for TimeLimit.

@@ -1,12 +1,15 @@
 /*
  * Describes one event step as a WCF data contract: fourteen private fields, each exposed by a
- * [DataMember] property that reads and writes it directly. Members are serialized under the
+ * [DataMember] property that reads and writes it directly. Setting TimeLimit also refreshes
+ * TimeLimitValue and LiveTimeValue, two optional numbers that are sent after all other members
+ * and left out when the text does not hold them. Members are serialized under the
  * property names, so casing such as CASENAME, CaseNo and Event_Position is part of the contract,
  * and renaming any property changes it for clients. Value-typed members (EVENT_ID, ID0,
  * HAPPENTIME) are never null and serialize their defaults when unset, while the string members
  * default to null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Peldavia.MapGISCitySvr.PatrolService
@@ -14,6 +17,11 @@
     [DataContract]
     public class EventInfo
     {
+        /// <summary>
+        /// Stands between the two numbers in TimeLimit.
+        /// </summary>
+        private const char TimeLimitSeparator = '/';
+
         private int _EVENT_ID;
         /// <summary>
         /// ID0 is 64-bit while EVENT_ID is 32-bit, so int values assigned here widen without loss.
@@ -33,7 +41,7 @@
         private string _REPORT_NAME;
         /// <summary>
         /// Held as text, not a number or time span, so any format the source supplies passes
-        /// through unchanged.
+        /// through unchanged. The numbers found in it are kept beside it, never in place of it.
         /// </summary>
         private string _TimeLimit;
         private string _PreStepUnderTakenManName;
@@ -42,6 +50,14 @@
         /// member names for the two types.
         /// </summary>
         private string _Event_Position;
+        /// <summary>
+        /// Null unless TimeLimit holds a readable pair of numbers.
+        /// </summary>
+        private decimal? _TimeLimitValue;
+        /// <summary>
+        /// Null unless TimeLimit holds a readable pair of numbers.
+        /// </summary>
+        private decimal? _LiveTimeValue;
 
         [DataMember]
         public int EVENT_ID
@@ -137,7 +153,11 @@
         public string TimeLimit
         {
             get { return _TimeLimit; }
-            set { _TimeLimit = value; }
+            set
+            {
+                _TimeLimit = value;
+                readTimeLimit();
+            }
         }
         [DataMember]
         public string PreStepUnderTakenManName
@@ -151,5 +171,67 @@
             get { return _Event_Position; }
             set { _Event_Position = value; }
         }
+
+        /// <summary>
+        /// First number in TimeLimit, so clients need not know the server's number format.
+        /// Order keeps it behind the members that have none; the setter is for the serializer.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public decimal? TimeLimitValue
+        {
+            get { return _TimeLimitValue; }
+            private set { _TimeLimitValue = value; }
+        }
+
+        /// <summary>
+        /// Second number in TimeLimit, sent under the same rules as TimeLimitValue.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 2)]
+        public decimal? LiveTimeValue
+        {
+            get { return _LiveTimeValue; }
+            private set { _LiveTimeValue = value; }
+        }
+
+        /// <summary>
+        /// Reads both numbers from TimeLimit, or clears both when the text is not exactly two
+        /// numbers around one separator, so that half a pair is never sent.
+        /// </summary>
+        private void readTimeLimit()
+        {
+            _TimeLimitValue = null;
+            _LiveTimeValue = null;
+
+            if (string.IsNullOrEmpty(_TimeLimit))
+            {
+                return;
+            }
+
+            string[] parts = _TimeLimit.Split(TimeLimitSeparator);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            decimal timeLimitValue;
+            decimal liveTimeValue;
+            if (!tryReadNumber(parts[0], out timeLimitValue)
+                || !tryReadNumber(parts[1], out liveTimeValue))
+            {
+                return;
+            }
+
+            _TimeLimitValue = timeLimitValue;
+            _LiveTimeValue = liveTimeValue;
+        }
+
+        /// <summary>
+        /// Uses the current culture because the text is formatted with it on the same thread.
+        /// Group separators are refused, so "12,5" is never taken for 125.
+        /// </summary>
+        private static bool tryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
